The upgrade popup lets a caller react when the player confirms, but not when the player backs out. Tapping exit closes the popup silently, so the screen that opened it cannot undo a preview, clear a selection or offer something else. Callers should be able to supply an optional action for the exit tap, either in the same chained style as the popup's other settings or by assigning it later, before the tap. It should run just before the popup goes away, once picking and the camera are usable again. Popups that supply nothing, and the confirm button, must behave exactly as they do now.

The popup has two ways out, and only one of them tells the caller anything. The confirm handler checks buttonClick and invokes it before Destroy. The exit handler restores picking and the camera and then goes straight to Destroy, with no hook in between. A caller that opened the popup therefore knows when an upgrade is accepted but never learns that it was declined.

That gap matters more than it first seems, because the structure code disables the confirm button in some situations, for example when it shows the price in red. In those cases exit is the player's only way out, and it is the silent one. A screen that highlighted something or changed state before opening the popup has no clean moment to put it back. Polling for the popup object to vanish would be a poor substitute, because it could not tell exit from confirm.

The natural shape is a second public System.Action beside buttonClick, which I call exitClick. buttonClick is documented as read at tap time so that it can be assigned after SetObject, and the same property is needed here: the popup is handed out with SetObject already called, so a value captured while wiring the delegate would always be null. Reading the field inside the handler avoids that. I also add SetExitClick, which stores the action and returns the popup, since chained setters are how this class is meant to be configured.

I considered one callback with a flag saying which button was tapped. That would either change the type of buttonClick, which existing callers assign with an anonymous delegate, or leave two overlapping ways to hear about a confirm. I also considered raising something from OnDestroy, but that would fire on a confirm and on a scene unload too, so it would not mean that the player backed out. A separate action tied to the exit tap says exactly one thing.

Order matters. In the confirm handler, picking is switched back on and the camera is released before buttonClick runs, and I want the same for exitClick. A callback may well open another popup, and that probably disables picking and freezes the camera again. If the release came after the callback, it would undo that fresh state and leave the new popup with a live scene behind it. Running the callback after the release and before Destroy keeps both buttons on one rule, and the popup is still usable inside the callback.

Both handlers carry the same nested block for that release: if the PickController is disabled, enable it, then clear isFreezed when the camera has a CameraController and the scene is not SceneType.Login. Since the callback's guarantee now depends on this sequence in both places, I move it into one private method, ReleasePickAndCamera, which takes the camera as a parameter. The handlers go on passing the captured mainCam, so a later change of Camera.main has no more influence than before. The comment about leaving the freeze state alone moves with the code it explains.

Take an exit tap outside Login with picking disabled and isFreezed true. Under the present lines picking becomes enabled, isFreezed becomes false and the popup is destroyed. With the new lines and no exitClick the result is identical. With an exitClick that clears a selection, picking is enabled and isFreezed is false by the time it runs, and Destroy follows it.

Now take the same tap while picking is already enabled and isFreezed is true. Today the whole block is skipped, so the camera stays frozen and the popup is destroyed. The shared method keeps the outer test on the PickController, so isFreezed stays true, and exitClick still runs if set, because its check sits outside that condition. A pointer event other than TAP does nothing in either version, so a press or a drag across the exit button cannot trigger the action.

There are a few smaller cases. Passing null to SetExitClick clears the action, and a second call replaces the first, which is what plain assignment to buttonClick does as well. If the popup is destroyed by something other than the exit tap, exitClick does not run, and its comment says that it belongs to the exit button. An exception thrown in exitClick would keep Destroy from being reached, just as one in buttonClick does today; I leave the two alike rather than give one button special handling. The header comment says that only the confirm handler runs an action, so it has to be reworded.

A test should pin that an exit tap runs exitClick once and never buttonClick, that a confirm tap does the reverse, and that picking is already enabled when either action runs. It should also cover an action assigned after SetObject, an exit tap with nothing assigned, the Login scene leaving isFreezed untouched, and a callback that disables picking again and finds it still disabled afterwards.

@@ -1,10 +1,10 @@
 /*
  * Shows an upgrade confirmation popup that callers configure through chained setters that return
  * the popup. SetObject localizes the confirm label and wires two tap handlers. Each handler
- * re-enables picking, unfreezes the main camera outside Login, and then destroys the popup; the
- * confirm handler also runs buttonClick first. The level and coin setters each have a plain
- * overload and a coloured, chainable one. Set3DStructure places a building model under a numbered
- * child.
+ * re-enables picking, unfreezes the main camera outside Login, runs its own optional action
+ * (buttonClick for confirm, exitClick for exit), and then destroys the popup. The level and coin
+ * setters each have a plain overload and a coloured, chainable one. Set3DStructure places a
+ * building model under a numbered child.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
 	/// Read at tap time, so it can be assigned after SetObject.
 	/// </summary>
 	public System.Action buttonClick;
+	/// <summary>
+	/// Runs when the player leaves through the exit button. Read at tap time, like buttonClick.
+	/// </summary>
+	public System.Action exitClick;
 	
 	public UIButton 		exitButton;
 	public UIButton 		button;
@@ -38,17 +42,10 @@
 		{	
 			if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 			{	
-				// The camera is unfrozen only when picking was disabled; if picking is already
-				// enabled, the freeze state is left alone.
-				if( !ManagerBase<PickController>.instance.enabled ) 
-				{
-					ManagerBase<PickController>.instance.enabled = true;
+				ReleasePickAndCamera(mainCam);
 
-					if( mainCam.GetComponent<CameraController>() != null && GlobalSceneController.instance.currentScene != SceneType.Login )
-					{
-						mainCam.GetComponent<CameraController>().isFreezed = false;
-					}
-				}
+				// Same order as the confirm button: after the release, before the popup is destroyed.
+				if(exitClick != null)	exitClick();
 
 				Destroy( gameObject );
 			}
@@ -57,15 +54,7 @@
 		{
 			if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 			{
-				if( !ManagerBase<PickController>.instance.enabled ) 
-				{
-					ManagerBase<PickController>.instance.enabled = true;
-
-					if( mainCam.GetComponent<CameraController>() != null && GlobalSceneController.instance.currentScene != SceneType.Login )
-					{
-						mainCam.GetComponent<CameraController>().isFreezed = false;
-					}
-				}
+				ReleasePickAndCamera(mainCam);
 
 				// Runs before the popup is destroyed, and only if it is set.
 				if(buttonClick != null)	buttonClick();
@@ -74,6 +63,32 @@
 		});
 		
 		return this;
+	}
+
+	/// <summary>
+	/// Sets the action for the exit button. Replaces any earlier one; null clears it.
+	/// </summary>
+	public PopupTypeUpgrade SetExitClick(System.Action onExit)
+	{
+		exitClick = onExit;
+		return this;
+	}
+
+	// Called before buttonClick or exitClick, so an action that disables picking or freezes the
+	// camera again keeps its effect.
+	private void ReleasePickAndCamera(Camera mainCam)
+	{
+		// The camera is unfrozen only when picking was disabled; if picking is already
+		// enabled, the freeze state is left alone.
+		if( !ManagerBase<PickController>.instance.enabled )
+		{
+			ManagerBase<PickController>.instance.enabled = true;
+
+			if( mainCam.GetComponent<CameraController>() != null && GlobalSceneController.instance.currentScene != SceneType.Login )
+			{
+				mainCam.GetComponent<CameraController>().isFreezed = false;
+			}
+		}
 	}
 
 	public PopupTypeUpgrade SetTitle(string title)
